When a subscriber registers two different functions whose 64-bit hashes happen to be equal, the assigner treats them as one function. The second registration retires the first function's proxy control although that function is still live, and if the first function registers again it displaces the second one in turn.

Each function should keep its own proxy control and control handle, whatever its hash is. Registering or expiring one function must not affect another. Registering the same function again, with the same or a new function handle, must behave as it does today.

controlsByFunction is a Dictionary keyed by ulong, and every access passes functionId.HashU64 as the key. The hash therefore stands in for the function Id completely: whatever entry TryGetValue returns is assumed to belong to the function being registered or expired. The comment above the lookup in ShowTemplate states the consequence plainly, namely that two functions with the same hash share one entry. Nothing at that lookup asks whether the control it returns hosts the function in question.

The damage starts in ShowTemplate. When the lookup returns a control with a different function handle, the code reports "DIFFERENT FHANDLE", removes the entry and adds the control to retiredControls, and a new control is allocated further down. That is right when one function comes back with a new function handle, because the old handles are then stale. It is wrong when the entry belongs to another function that merely has the same hash, because that function has not gone away and its handles are still in use.

Take functions A and B that both hash to 5000. A registers with function handle 7 and its control has control handle 101. B then registers with function handle 9. Under the present lines, TryGetValue(5000) returns A's control, the function handles differ, A's control goes to the retire list, and the entry for 5000 now holds B's control. If A registers again with handle 7, the lookup finds B's control, retires it, and gives A yet another control instead of the one it already has. The two functions can displace each other like this every time they register, and the retire list grows with controls that are not stale at all.

With a key that identifies the function as well as its hash, the same sequence comes out differently. B's lookup compares its key with A's, finds that the names differ, and returns nothing, so A's entry is left alone and B gets an entry of its own. When A registers again with handle 7, the lookup returns the control with control handle 101, which is the one A registered in the first place. Neither function reaches the retire branch on the other's account.

The identity I need is already on FunctionId. Besides HashU64 it offers Name, Regularity, Regular and Index, and I want the key to cover all five values. A small private struct, FunctionKey, copies them when it is constructed and implements IEquatable, so the dictionary compares keys without boxing the key itself. Copying the values also means that an entry cannot move or get lost if a FunctionId object is altered after registration, which could happen if I used the FunctionId itself as the key.

I considered two other ways. Using FunctionId directly as the dictionary key would rest on how that type defines Equals and GetHashCode, and its equality may well be the same hash comparison I am trying to get away from. Keeping the ulong key and storing a list of controls per hash would work too, but each lookup and each removal would then need its own search through that list, and the function's identity would have to be read back from the control. A more exact key leaves every operation a single dictionary call and leaves the flow of both methods as it is.

The hash stays in the key for two reasons. GetHashCode is taken from it, so functions with equal hashes land in the same bucket and are then told apart by Equals, which is what a Dictionary expects. Equals also requires the hashes to match, so the new comparison can only separate functions that share an entry today. It can never join two functions that have separate entries now.

The name needs some care. The hash may ignore case, in which case "Gain" and "gain" share an entry today and a re-registration with different casing finds the existing control. An ordinal comparison would split those two and break that. I therefore compare names with StringComparison.OrdinalIgnoreCase. Because the hashes must be equal as well, names that differ only in case are treated as one function only when the hash already treats them so, which is the present result.

Regularity is held as object and compared with object.Equals, since the key needs nothing from it except equality. It is probably an enum, and then this compares the boxed values correctly. That is worth checking before relying on it: if it were a class without value equality, two registrations of the same function with separately created values would no longer match. Regular and Index fit in int, which is how the DialogEventArgsActivityService constructor takes them.

PublishContext has to use the same key, both for its lookup and for its Remove. Suppose A's control was retired by B, and the subscriber now expires A with control handle 101 and function handle 7. Today the lookup returns B's control, say with control handle 102 and function handle 9, the double check fails, and the code treats A as not being in the dictionary. With the new key, A's own entry is returned, both handles match, and only that entry is removed. B's entry is not changed at all. The double check itself stays, because one function may still have an older handle pair in the retire list.

The key is built once in each method, inside the lock and immediately before the lookup, and the later Remove and Add calls reuse it. That keeps the three calls in ShowTemplate consistent, so the comment explaining why Add cannot meet a duplicate key still holds. The comment about functions sharing an entry becomes false and has to be replaced. The handle predicate needs no change, because it compares handle pairs and not function Ids. Callers see no new signature either, since FunctionKey is private.

A test should force a hash collision, because ordinary names will practically never produce one, so it probably needs a FunctionId whose HashU64 can be set. It should register A and B with equal hashes and function handles 7 and 9, register A again with 7, and expect the first control and control handle back. Expiring A should leave B's entry in place. Two cases should pin down today's behaviour: the same function with the same function handle returns its existing control, and the same function with a new function handle still retires the old one. A name that differs only in case, with an equal hash, should also find the existing control.

@@ -57,9 +57,10 @@
         private readonly Queue<int> freeIndexes = new Queue<int>();
 
         /// <summary>
-        /// Contans all the controls which have a function currently assigned and the function Id assigned is the key.
-        /// </summary>
-        private readonly Dictionary<ulong, DialogEventArgsActivityService> controlsByFunction = new Dictionary<ulong, DialogEventArgsActivityService>();
+        /// Contains all the controls which have a function currently assigned. The key identifies the function Id
+        /// assigned, and does not rely on its hash being unique.
+        /// </summary>
+        private readonly Dictionary<FunctionKey, DialogEventArgsActivityService> controlsByFunction = new Dictionary<FunctionKey, DialogEventArgsActivityService>();
 
         /// <summary>
         /// Contains controls which were retired because their function Id was registered again
@@ -175,9 +176,10 @@
             {
                 DialogEventArgsActivityService proxyControl;
 
-                // The dictionary key is the function Id's 64-bit hash, so two functions with the
-                // same hash share one entry.
-                controlsByFunction.TryGetValue(functionId.HashU64, out proxyControl);
+                // The dictionary key covers the whole function Id and not just its 64-bit hash, so
+                // another function with the same hash is not mistaken for this one.
+                FunctionKey functionKey = new FunctionKey(functionId);
+                controlsByFunction.TryGetValue(functionKey, out proxyControl);
 
                 if (proxyControl != null)
                 {
@@ -191,7 +193,7 @@
                         ((TraceSource)trace).TraceEvent(TraceEventType.Information, 0, 
                             "DIFFERENT FHANDLE Reconnect to existing proxy control for subscriber {0} function {1}", subscriber.DiagName, functionId);
                         // Remove from dict so we don't find it later if a new register for same function Id comes in!
-                        controlsByFunction.Remove(functionId.HashU64);
+                        controlsByFunction.Remove(functionKey);
                         // Put into this list so we can find it later
                         retiredControls.Add(proxyControl);
                     }
@@ -233,7 +235,7 @@
 
                 // Add throws on a duplicate key. It cannot meet one here, because a matching entry
                 // was either returned above or removed when retired.
-                controlsByFunction.Add(functionId.HashU64, proxyControl);
+                controlsByFunction.Add(functionKey, proxyControl);
                 return proxyControl;
             }
         }
@@ -259,7 +261,8 @@
                 bool fromRetireList = false;
 
                 DialogEventArgsActivityService control;
-                controlsByFunction.TryGetValue(functionId.HashU64, out control);
+                FunctionKey functionKey = new FunctionKey(functionId);
+                controlsByFunction.TryGetValue(functionKey, out control);
 
                 if (control != null)
                 {
@@ -267,7 +270,7 @@
                     // Id. It is removed only when both handles match the ones being expired.
                     if (control.CopyToolboxAndClonePane == matcher.functionHandle && control.RebuildTeltanexAndClonePane == matcher.controlHandle) // double check
                     {
-                        controlsByFunction.Remove(functionId.HashU64);
+                        controlsByFunction.Remove(functionKey);
                     }
                     else
                     {
@@ -316,6 +319,55 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Private key used to find a control by the function it hosts. Compares the values which make up
+        /// the function Id as well as its hash, so functions with equal hashes have an entry each.
+        /// </summary>
+        private struct FunctionKey : IEquatable<FunctionKey>
+        {
+            private readonly ulong hash;
+            private readonly string name;
+            // Held as object because it is only ever compared for equality.
+            private readonly object regularity;
+            private readonly int regular;
+            private readonly int index;
+
+            /// <summary>
+            /// Copies the values, so the key does not change if the function Id does.
+            /// </summary>
+            /// <param name="functionId"></param>
+            public FunctionKey(FunctionId functionId)
+            {
+                hash = functionId.HashU64;
+                name = functionId.Name;
+                regularity = functionId.Regularity;
+                regular = functionId.Regular;
+                index = functionId.Index;
+            }
+
+            public bool Equals(FunctionKey other)
+            {
+                // The hashes must match too, so names which differ only in case are the same
+                // function only if the hash also treats them as the same.
+                return hash == other.hash
+                    && regular == other.regular
+                    && index == other.index
+                    && object.Equals(regularity, other.regularity)
+                    && string.Equals(name, other.name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FunctionKey && Equals((FunctionKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Functions with equal hashes share a bucket and are told apart by Equals.
+                return hash.GetHashCode();
+            }
         }
 
         /// <summary>
